The race-selection window shows the same fixed description on every race button, whether or not that race can be picked. A player learns that Nature or Fear is refused only by clicking: a locked race just pulses without saying why, and a race short of cards opens a tip that gives no current count. While a race would be refused, its description should start with the reason: the level it needs, or how many of the required cards are equipped. This should stay right when the player returns to the window. The duplicated Nature and Fear handling should become one shared path. Click results and tip wording stay as they are.

Init passes three fixed strings to SetLockState, one per race, with false as the first argument each time. Nothing about the player goes into that call. A level-0 player and one with every race ready therefore get the same text on all three buttons. The window does know the difference, because OnRaceBtnClick asks CheckIsRaceUnlock and CheckRaceSelectEnable, but only once a click has happened.

The answers to such a click are thin. A locked race rewinds and plays a scale tween, which says that something is wrong but not what. A race short of cards pushes the Tip window with a sentence saying that 6 cards are needed, without the number already equipped. Both facts are cheap to read from GamePlayData, so the button itself can carry them before anyone clicks.

The shape of the code is the second half of the problem. Nature and Fear each have their own button field, tween field, set of three tween callbacks and switch case, and the two copies differ only in the object they touch. Adding a status text in that style means repeating it per race as well. I would rather describe each race once, as a slot holding its race value, button, own description and lock pulse, and let Awake, Init and the click handler work from the array of slots.

For the text, I put the reason on its own line in front of the race's description instead of replacing it. The description is what the player reads to choose a race, and it should survive. Placing the reason first also means that, if the text box is tight, the part most likely to be lost is the end of the flavour text. Whether the extra line fits the box is a layout matter that still has to be checked in the scene.

I keep using SetLockState to set the text and keep passing false, because the window already fills the description that way. Passing true for a locked race looks tempting, but it probably changes more of the button than its text, and that goes beyond what is wanted here. Writing to the Text component under Text-Des directly would bypass RaceButton, which is worse than calling the method the window already relies on.

The condition for a missing-cards line has to match the click exactly. The click refuses a race when it is not Science, is unlocked, and has fewer than 6 cards equipped. I move that test into IsShortOfCards and use it both in the click handler and for the status line, so the button can never claim a refusal that the click does not perform. The order of the checks inside it changes, but they are plain reads, so the result is the same.

Science is the case that is easy to get wrong. The click lets it through however many cards are equipped, so with 4 Science cards the player still goes on to the friend callback or matchmaking. A line asking for a full set there would be false. IsShortOfCards returns false for Science and CheckIsRaceUnlock returns true, so its status is null and its description stays exactly the present string.

Take Nature for a level-0 player. Under the present lines the button shows only the sentence about the peace-loving force of nature, and a click plays the pulse. Under the new lines the text begins with 达到1级后解锁, then a line break, then that same sentence; the click still plays the pulse. If the description text is what SetLockState fills, which it probably is, the pulse now enlarges the very line that explains the refusal.

Take Fear for a level-3 player with 4 cards equipped. Today the description is the bare Fear text, and the click opens the tip about 6 cards. Afterwards the description starts with 已装备4/6张卡牌，装满后可出战, while the click opens the same tip with the same words. With 6 cards equipped the status is null and the button shows what it shows today, so a fully ready player sees no change at all.

Timing matters too. Init belongs to the enable path, and OnWindowEnter does not touch the buttons. Coming back to the window after equipping a card could then leave an old count such as 5/6 on display. So Init and OnWindowEnter both call the refresh. Enter still leaves friendFightCallback alone, which is important because a friend fight that is already set up must not turn into a ladder match; the comment about enter resetting nothing has to be reworded to fit.

The limits appear in text now as well as in comparisons, so the level 1 and the count 6 become constants read by the static checks and the status builder alike. CheckIsRaceUnlock and CheckRaceSelectEnable keep their signatures and answers. FriendsFightInvite and GamePlayData call both of them, so they must see no difference. The two identical level branches for Nature and Fear fold into one condition.

The pulse keeps its behaviour: 1.06 scale over 0.25 s, linear, paused at creation, the icon tinted 0.03 s after play and white again on complete and rewind. It is built by one method that takes the button, with the callbacks capturing the local tween. I build it only for Nature and Fear, as now, because Science never locks. The click handler finds the pulse by race, and since only those two races can reach the locked branch, the tween it gets there is never null.

The entrance animation also moves onto the slots. Each button still starts at zero scale and grows to 1 over 0.2 s with OutQuad, and scaling does not depend on the text. scienceBtnGo stays as a field because other parts of the window probably need that button on its own. The Nature and Fear button fields go away, as every remaining use can go through the slots.

A test should fix the status text for a few states: level 0 Nature gives the unlock line, level 1 Fear with 5 cards gives 5/6, the same race with 6 gives the plain description, and Science gives the plain description with any count. It should also change the equipped count between an enable and an enter and expect the new number, and confirm that a callback set before that enter still runs when a ready race is clicked. Whether SetLockState is harmless when called repeatedly on a visible button still has to be checked; since Init already calls it on every enable, it probably is.

@@ -5,7 +5,8 @@
  * gate. A locked race plays a pulse on its description, and a race with too few equipped cards
  * opens a tip. An unlocked, ready race is stored in GamePlayData and then either runs the friend
  * callback or starts ladder matchmaking. A camera blur stays on while the window is active, and a
- * novice-guide panel can point at the Science button.
+ * novice-guide panel can point at the Science button. While a race would be refused, its
+ * description starts with the reason, which is read again on every enable and enter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,15 +17,24 @@
 public class RaceReady : UIBaseWindow {
 
     GameObject scienceBtnGo;
-    GameObject natureBtnGo;
-    GameObject fearBtnGo;
     GameObject closeBtnGo;
-    /// <summary>
-    /// Paused scale tweens on the Nature and Fear description texts. They are built once in Awake
-    /// and replayed each time a locked race is clicked.
-    /// </summary>
-    Tweener lockDoScale;
-    Tweener lockDoScale2;
+
+    /// <summary>
+    /// What the window keeps for one race. The intro is the description without a status line. The
+    /// lock pulse is a paused scale tween that is replayed each time the locked race is clicked; it
+    /// is null for Science, which is never locked.
+    /// </summary>
+    class RaceSlot {
+        public CardRaceType race;
+        public GameObject btnGo;
+        public string intro;
+        public Tweener lockPulse;
+    }
+    RaceSlot[] raceSlots;
+
+    const int raceUnlockLevel = 1;
+    const int raceCardCount = 6;
+
     GameObject cameraFrontGo;
 
     /// <summary>
@@ -34,64 +44,61 @@
     System.Action friendFightCallback;
 
 	void Awake () {
-        scienceBtnGo = GameUtility.FindDeepChild(gameObject, "Button-Science").gameObject;
-        natureBtnGo = GameUtility.FindDeepChild(gameObject, "Button-Nature").gameObject;
-        fearBtnGo = GameUtility.FindDeepChild(gameObject, "Button-Fear").gameObject;
+        raceSlots = new RaceSlot[] {
+            CreateRaceSlot(CardRaceType.Science, "Button-Science", "虫族的入侵结束了人类的内战，团结起来的人类迸发出了前所未有的智慧之光。他们坚信伟大的科技会带领他们走向最终的胜利！"),
+            CreateRaceSlot(CardRaceType.Nature, "Button-Nature", "爱好和平的自然之力，希望借助大自然的力量平息这场科技之光与恐惧之源的战争，万万没想到战争却愈演愈烈！"),
+            CreateRaceSlot(CardRaceType.Fear, "Button-Fear", "没有人知道恐惧之源来自哪里，也没有人知道恐惧之源想要做什么，人们唯一知道的是它们的到来意味着战争以及毁灭！")
+        };
+        scienceBtnGo = raceSlots[0].btnGo;
         closeBtnGo = GameUtility.FindDeepChild(gameObject, "Button-Close").gameObject;
         cameraFrontGo = GameObject.Find("UI/CameraFront");
 
-        EventTriggerListener.OnClickAdd(scienceBtnGo, OnRaceBtnClick, CardRaceType.Science);
-        EventTriggerListener.OnClickAdd(natureBtnGo, OnRaceBtnClick, CardRaceType.Nature);
-        EventTriggerListener.OnClickAdd(fearBtnGo, OnRaceBtnClick, CardRaceType.Fear);
         EventTriggerListener.OnClickAdd(closeBtnGo, OnCloseClick);
-
-        // Each tween scales to 1.06 over 0.25 s with linear easing and starts paused, so it plays
-        // only when OnRaceBtnClick calls Play.
-        lockDoScale = GameUtility.FindDeepChild(natureBtnGo, "Text-Des").GetComponent<RectTransform>().DOScale(1.06f, 0.25f);
-        lockDoScale.SetEase(Ease.Linear);
-        lockDoScale.Pause();
-        lockDoScale2 = GameUtility.FindDeepChild(fearBtnGo, "Text-Des").GetComponent<RectTransform>().DOScale(1.06f, 0.25f);
-        lockDoScale2.SetEase(Ease.Linear);
-        lockDoScale2.Pause();
-        // On play, the lock icon is tinted after a 0.03 s delay. On complete it turns white again
-        // and the tween rewinds, which lets the next locked click replay it from the start. On
-        // rewind it is also set back to white.
-        lockDoScale.OnPlay(() => {
+    }
+
+    RaceSlot CreateRaceSlot(CardRaceType crt, string btnName, string intro) {
+        RaceSlot slot = new RaceSlot();
+        slot.race = crt;
+        slot.btnGo = GameUtility.FindDeepChild(gameObject, btnName).gameObject;
+        slot.intro = intro;
+        if (crt != CardRaceType.Science) {
+            slot.lockPulse = CreateLockPulse(slot.btnGo);
+        }
+        EventTriggerListener.OnClickAdd(slot.btnGo, OnRaceBtnClick, crt);
+        return slot;
+    }
+
+    /// <summary>
+    /// The tween scales the description to 1.06 over 0.25 s and starts paused. On play, the lock
+    /// icon is tinted after a 0.03 s delay. On complete it turns white again and the tween rewinds,
+    /// which lets the next locked click replay it from the start.
+    /// </summary>
+    Tweener CreateLockPulse(GameObject btnGo) {
+        Tweener pulse = GameUtility.FindDeepChild(btnGo, "Text-Des").GetComponent<RectTransform>().DOScale(1.06f, 0.25f);
+        pulse.SetEase(Ease.Linear);
+        pulse.Pause();
+        pulse.OnPlay(() => {
             GameUtility.GetInstance().DelayTime(0.03f, () => {
-                GameUtility.FindDeepChild(natureBtnGo, "Image-LockIcon2").GetComponent<Image>().color = new Color(249f / 255f, 75f / 255f, 0f, 255f);
+                GameUtility.FindDeepChild(btnGo, "Image-LockIcon2").GetComponent<Image>().color = new Color(249f / 255f, 75f / 255f, 0f, 255f);
             });
         });
-        lockDoScale.OnComplete(() => {
-            GameUtility.FindDeepChild(natureBtnGo, "Image-LockIcon2").GetComponent<Image>().color = Color.white;
-            lockDoScale.Rewind();
+        pulse.OnComplete(() => {
+            GameUtility.FindDeepChild(btnGo, "Image-LockIcon2").GetComponent<Image>().color = Color.white;
+            pulse.Rewind();
         });
-        lockDoScale.OnRewind(() => { GameUtility.FindDeepChild(natureBtnGo, "Image-LockIcon2").GetComponent<Image>().color = Color.white; });
-        lockDoScale2.OnPlay(() => {
-            GameUtility.GetInstance().DelayTime(0.03f, () => {
-                GameUtility.FindDeepChild(fearBtnGo, "Image-LockIcon2").GetComponent<Image>().color = new Color(249f / 255f, 75f / 255f, 0 / 255f, 255f);
-            });
-        });
-        lockDoScale2.OnComplete(() => {
-            GameUtility.FindDeepChild(fearBtnGo, "Image-LockIcon2").GetComponent<Image>().color = Color.white;
-            lockDoScale2.Rewind();
-        });
-        lockDoScale2.OnRewind(() => { GameUtility.FindDeepChild(fearBtnGo, "Image-LockIcon2").GetComponent<Image>().color = Color.white; });
+        pulse.OnRewind(() => { GameUtility.FindDeepChild(btnGo, "Image-LockIcon2").GetComponent<Image>().color = Color.white; });
+        return pulse;
     }
 
     void Init () {
-        scienceBtnGo.transform.GetComponent<RaceButton>().SetLockState(false,  "虫族的入侵结束了人类的内战，团结起来的人类迸发出了前所未有的智慧之光。他们坚信伟大的科技会带领他们走向最终的胜利！");
-        fearBtnGo.transform.GetComponent<RaceButton>().SetLockState(false, "没有人知道恐惧之源来自哪里，也没有人知道恐惧之源想要做什么，人们唯一知道的是它们的到来意味着战争以及毁灭！");
-        natureBtnGo.transform.GetComponent<RaceButton>().SetLockState(false, "爱好和平的自然之力，希望借助大自然的力量平息这场科技之光与恐惧之源的战争，万万没想到战争却愈演愈烈！");
+        RefreshRaceStatus();
 
         // Starting at zero scale makes each button grow to full size over 0.2 s with OutQuad
         // easing on every enable.
-        scienceBtnGo.transform.localScale = Vector3.zero;
-        natureBtnGo.transform.localScale = Vector3.zero;
-        fearBtnGo.transform.localScale = Vector3.zero;
-
-        TweenAnimation.ScaleTo(scienceBtnGo.transform, 1f, 0.2f, Ease.OutQuad, null);
-        TweenAnimation.ScaleTo(natureBtnGo.transform, 1f, 0.2f, Ease.OutQuad, null);
-        TweenAnimation.ScaleTo(fearBtnGo.transform, 1f, 0.2f, Ease.OutQuad, null);
+        foreach (RaceSlot slot in raceSlots) {
+            slot.btnGo.transform.localScale = Vector3.zero;
+            TweenAnimation.ScaleTo(slot.btnGo.transform, 1f, 0.2f, Ease.OutQuad, null);
+        }
 
         // This clears any callback from an earlier opening, so a plain open falls back to ladder
         // matchmaking.
@@ -112,27 +119,19 @@
             AudioManager.defaultManager.PlayEffect(EffectType.Button);
             if (GamePlayData.GetInstance().IsNeedGuide()) {
             }
-            // Science skips the card-count check. For example, an unlocked Nature with 5 equipped
-            // cards shows the tip and returns, while a locked Nature falls through to the pulse
-            // below.
-            if (crt != CardRaceType.Science && !CheckRaceSelectEnable(crt) && CheckIsRaceUnlock(crt)) {
+            // For example, an unlocked Nature with 5 equipped cards shows the tip and returns,
+            // while a locked Nature falls through to the pulse below.
+            if (IsShortOfCards(crt)) {
                 UIMainController.GetInstance().Push(UIType.Tip);
                 UIWindowManager.GetInstance().GetWindow(UIType.Tip).GetComponent<Tip>().Init("所选种族未装备满6张卡牌无法进入战斗", null);
                 return;
             }
             if (!CheckIsRaceUnlock(crt)) {
-                // Only Nature and Fear have a pulse tween. Rewind(true) resets the scale before
-                // Play, so a repeat click restarts the tween from scale 1.
-                switch (crt) {
-                case CardRaceType.Nature:
-                    lockDoScale.Rewind(true);
-                    lockDoScale.Play();
-                    break;
-                case CardRaceType.Fear:
-                    lockDoScale2.Rewind(true);
-                    lockDoScale2.Play();
-                    break;
-                }
+                // Only Nature and Fear can be locked, and both have a pulse. Rewind(true) resets the
+                // scale before Play, so a repeat click restarts the tween from scale 1.
+                Tweener lockPulse = Array.Find(raceSlots, slot => slot.race == crt).lockPulse;
+                lockPulse.Rewind(true);
+                lockPulse.Play();
             }
             else {
                 // The selected race is stored before either path runs, so both the friend callback
@@ -172,6 +171,35 @@
         }
     }
 
+    /// <summary>
+    /// True when a click on an unlocked race is refused for missing cards. Science is never refused
+    /// for its card count.
+    /// </summary>
+    static bool IsShortOfCards(CardRaceType crt) {
+        return crt != CardRaceType.Science && CheckIsRaceUnlock(crt) && !CheckRaceSelectEnable(crt);
+    }
+
+    /// <summary>
+    /// The reason a click on the race would be refused now, or null when the race can be picked.
+    /// </summary>
+    static string GetRaceStatus(CardRaceType crt) {
+        if (!CheckIsRaceUnlock(crt)) {
+            return "达到" + raceUnlockLevel + "级后解锁";
+        }
+        if (IsShortOfCards(crt)) {
+            return "已装备" + GamePlayData.GetInstance().GetPlayerCardEquipIDList(crt).Count + "/" + raceCardCount + "张卡牌，装满后可出战";
+        }
+        return null;
+    }
+
+    void RefreshRaceStatus() {
+        foreach (RaceSlot slot in raceSlots) {
+            string status = GetRaceStatus(slot.race);
+            string des = status == null ? slot.intro : status + "\n" + slot.intro;
+            slot.btnGo.transform.GetComponent<RaceButton>().SetLockState(false, des);
+        }
+    }
+
     void OnCloseClick() {
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
         UIMainController.GetInstance().Pop();
@@ -183,7 +211,8 @@
 
     /// <summary>
     /// Enable runs Init, which resets the buttons and the callback, and then opens the click gate.
-    /// Enter opens the gate again and turns the blur on without resetting anything.
+    /// Enter opens the gate again, refreshes the race descriptions and turns the blur on, but keeps
+    /// the callback.
     /// </summary>
     public override void OnWindowEnable() {
         Init();
@@ -192,6 +221,7 @@
     }
 
     public override void OnWindowEnter() {
+        RefreshRaceStatus();
         limitClickTimes = true;
         GuideControl();
         OnEnter();
@@ -224,11 +254,8 @@
     /// other race is always unlocked.
     /// </summary>
     public static bool CheckIsRaceUnlock(CardRaceType crt) {
-        if (crt == CardRaceType.Nature) {
-            return GamePlayData.GetInstance().GetPlayerLevel() >= 1;
-        }
-        if (crt == CardRaceType.Fear) {
-            return GamePlayData.GetInstance().GetPlayerLevel() >= 1;
+        if (crt == CardRaceType.Nature || crt == CardRaceType.Fear) {
+            return GamePlayData.GetInstance().GetPlayerLevel() >= raceUnlockLevel;
         }
         return true;
     }
@@ -237,7 +264,7 @@
     /// A race is ready to fight when at least 6 card ids are equipped for it.
     /// </summary>
     public static bool CheckRaceSelectEnable(CardRaceType crt) {
-        return GamePlayData.GetInstance().GetPlayerCardEquipIDList(crt).Count >= 6;
+        return GamePlayData.GetInstance().GetPlayerCardEquipIDList(crt).Count >= raceCardCount;
     }
 
     void OnEnable() {
